The arc mesh cannot draw a complete ring. A span of a whole turn, such as 0 to 360 degrees, wraps to nothing and produces an empty, degenerate arc. For starts like 10 to 370 degrees, float rounding decides whether the result is empty or almost full with a visible seam. A spinner or progress ring that reaches a full turn should show a closed band with no gap and no doubled edge. Every other span, including equal start and end angles, should keep rendering exactly as it does now.

Today update_mesh converts both angles to radians, subtracts them and wraps the difference with Mathf.Repeat into [0, 2π). It then spreads _segments cross-sections evenly from start_angle to start_angle plus that wrapped span, dividing by _segments - 1 so the last section lands exactly on the end. The index loop joins each section to the next one and skips the last, which fills (segments - 1) * 18 indices. The comment above the Repeat call already admits the weak spot: equal angles or a full 360-degree span give an empty arc.

Take 0 to 360. end_angle is 360 * Mathf.Deg2Rad, the same float as the Repeat period, so the wrapped span is exactly zero. All 64 sections sit at angle 0 and the 1134 indices describe zero-area triangles, so nothing is drawn. Now take 10 to 370. The radian difference is computed from two separately rounded products, so it probably misses 2π by a hair either way. Repeat then returns either a tiny span, which is invisible, or one just short of 2π. In that second case the first and last sections almost coincide but are separate vertices, and the ends are hard cuts. So a full turn is never rendered as a real ring, and the outcome depends on rounding.

The fix is to treat a whole turn as its own case: a closed ring. Its cross-sections are spaced over 2π with no duplicate at the end, and the last section is stitched back to the first. That means dividing the angle step by _segments instead of _segments - 1, and adding one more gap of 18 indices that joins section segments - 1 to section 0. Sharing section 0's vertices removes the seam entirely, and the winding stays consistent because every gap still runs in increasing angle.

I decide whether the span is a whole turn in degrees, not radians. Callers pass degrees, and values like 360 or -270 are exact there. I take span_degrees as end minus start and wrap it with Mathf.Repeat into [0, 360). The ring is closed when the raw span is non-zero and the wrapped value lies within a small tolerance of 0 or of 360. I use a local tolerance of 0.001 degrees, in the same spirit as the local feather_width. Zero spans stay open, so equal start and end angles still give the empty arc they give today. A spinner that collapses its arc to nothing probably relies on that. Spans of 720 or -360 also count as closed, which matches the Repeat semantics the method already uses: it measures the arc modulo a turn. The only exception is a full turn, which now draws as full rather than empty.

One could instead nudge the open arc to cover just under 2π. That keeps a hard seam with duplicated vertices, and with the colours meeting edge to edge it still risks a visible crack. Stitching the indices is cleaner and costs no extra vertices. Another option is a separate boolean parameter for "full ring". That would push a rule onto callers that they can already express with angles, while with angles alone the Spinner_Mono call needs no change for this.

The index count now differs between the two modes: (segments - 1) * 18 open and segments * 18 closed. Mesh.triangles takes the whole array, so I keep the existing _index_array for the open case. The constructor allocates a second array, _closed_index_array, of segments * 18. Both are sized once, so update_mesh still allocates nothing per frame, which is the promise the header comment makes. For 64 segments the closed array holds 1152 indices. update_mesh picks one array and assigns it to the mesh after Clear, as now.

The 18 assignments per gap would otherwise be duplicated for the wrap-around gap. I move them into a private static helper that takes the target array, the write offset, the current section's first vertex and the next section's first vertex. In the open case the next section is position_index + 4, which reproduces the old triples exactly. For example p, p + 1, p + 5 becomes p, p + 1, next + 1. In the closed case the next section is ((i + 1) % _segments) * 4, so the final gap points back at vertices 0 to 3. The loop keeps advancing index_index by 18 every pass, which fits both arrays: the open array simply receives no write on the last pass, as before.

The open path has to stay bit-for-bit what it is today. Its branch still computes end_angle in radians, wraps end_angle - start_angle with Repeat over 360 * Mathf.Deg2Rad, and divides by _segments - 1. So 0 to 90, as the test calls it, still produces 64 sections 90/63 degrees apart, 256 vertices and 1134 indices. An end 30 degrees before the start still gives a 330-degree arc.

For 0 to 360 the new lines give 64 sections at i * 5.625 degrees, the last at 354.375. There are 1152 indices, and the last six triangles reference vertices 252 to 255 and 0 to 3. For 10 to 370 the degree span is exactly 360, so the result no longer depends on radian rounding: a closed ring starting at 10 degrees.

There are edge cases. A span within 0.001 degrees of a full turn, like 359.9995, now closes instead of drawing an arc with a sliver gap; that is the intended reading. A closed ring needs at least three segments to enclose any area, because with two the sections sit opposite each other and the band collapses. The constructor comment should say so next to the existing note that segments must be at least 2. Negative zero spans and exact zero stay open through the Abs check.

Several comments become false and need mending: the header, the constructor's index-count note, the Repeat comment that says a full span is empty, and the loop comment about where the last section lies. The header should also state that a whole turn yields a seamless closed ring.

A test should pin down the following. Building 64 segments and updating 0 to 360 yields 256 vertices and 1152 triangle indices, with the final triangle block referencing vertices 0 to 3. Sections 0 and 32 point in opposite directions. Updating 0 to 90 afterwards on the same instance drops back to 1134 indices with unchanged positions. Equal angles still give 1134 indices with all sections on one direction.

@@ -3,6 +3,8 @@
  * given radius, width, colour and angle range. The constructor sizes the vertex, colour and index
  * arrays once for a fixed segment count. update_mesh refills those arrays in place and pushes them
  * into the same Mesh, so the arc can be rebuilt every frame without allocating new arrays.
+ * A span of a whole number of turns gives a closed ring whose last section is stitched back to the
+ * first, so a full circle has no seam.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
     private Vector3[] _position_array;
     private Color[] _color_array;
     private int[] _index_array;
+    private int[] _closed_index_array;
 
     private int _segments;
 
@@ -23,13 +26,18 @@
         // Each segment is a cross-section of four vertices, from inner fade to outer fade. Each
         // gap between neighbouring sections holds three quads of two triangles, hence 18 indices.
         // Example: 64 segments give 256 vertices and 63 * 18 = 1134 indices. segments needs to be
-        // at least 2 for the angle step to be defined.
+        // at least 2 for the angle step to be defined, and at least 3 for a closed ring to enclose
+        // any area.
         int points_count = segments * 4;
         _position_array = new Vector3[points_count];
         _color_array = new Color[points_count];
 
         int index_count = (segments - 1) * 18;
         _index_array = new int[index_count];
+
+        // A closed ring also joins the last section back to the first, so it has one more gap of
+        // 18 indices. Example: 64 segments give 64 * 18 = 1152 indices.
+        _closed_index_array = new int[segments * 18];
 
         _mesh = new Mesh();
     }
@@ -48,19 +56,42 @@
         Color transparent_color = torus_color;
         transparent_color.a = 0;
 
+        // The span is judged in degrees so that whole turns compare exactly. A non-zero span that
+        // is a whole number of turns, such as 0 to 360 or 90 to -270, gives a closed ring. Equal
+        // angles stay an open, empty arc.
+        float turn_tolerance = 0.001f;
+        float span_degrees = end_angle_degrees - start_angle_degrees;
+        float wrapped_degrees = Mathf.Repeat(span_degrees, 360);
+        bool closed = Mathf.Abs(span_degrees) > turn_tolerance
+            && (wrapped_degrees < turn_tolerance || wrapped_degrees > 360 - turn_tolerance);
+
         float start_angle = start_angle_degrees * Mathf.Deg2Rad;
-        float end_angle = end_angle_degrees * Mathf.Deg2Rad;
-        float angle_diff = end_angle - start_angle;
-        // Repeat wraps the span into [0, 2π), so the arc always runs in increasing angle from
-        // start to end. An end 30 degrees before the start gives a 330-degree arc, while equal
-        // angles or a full 360-degree span give an empty arc.
-        angle_diff = Mathf.Repeat(angle_diff, 360 * Mathf.Deg2Rad);
+        float angle_diff;
+        float step_divisor;
+        int[] index_array;
+        if (closed)
+        {
+            // The sections cover the whole turn without repeating the first one at the end.
+            angle_diff = 360 * Mathf.Deg2Rad;
+            step_divisor = _segments;
+            index_array = _closed_index_array;
+        }
+        else
+        {
+            // Repeat wraps the span into [0, 2π), so the arc always runs in increasing angle from
+            // start to end. An end 30 degrees before the start gives a 330-degree arc.
+            float end_angle = end_angle_degrees * Mathf.Deg2Rad;
+            angle_diff = Mathf.Repeat(end_angle - start_angle, 360 * Mathf.Deg2Rad);
+            step_divisor = _segments - 1;
+            index_array = _index_array;
+        }
 
         for (int i = 0; i < _segments; ++i)
         {
-            // i runs from 0 to segments - 1, so the first section lies at start_angle and the last
-            // at start plus the whole wrapped span.
-            float torus_angle = start_angle + ((float)i / (_segments - 1)) * angle_diff;
+            // i runs from 0 to segments - 1, so the first section lies at start_angle. On an open
+            // arc the last lies at start plus the whole wrapped span; on a closed ring it lies one
+            // step short of a full turn.
+            float torus_angle = start_angle + ((float)i / step_divisor) * angle_diff;
             Vector3 dir = new Vector3(Mathf.Cos (torus_angle), Mathf.Sin(torus_angle), 0);
 
             // The inner fade starts at r - w - 0.1, the solid band runs from r - w to r + w and is
@@ -76,31 +107,17 @@
             _color_array[position_index + 2] = torus_color;
             _color_array[position_index + 3] = transparent_color;
 
-            // Indices join this section's vertices p to p+3 to the next section's p+4 to p+7, so
-            // the last section adds no triangles.
-            if (i < _segments - 1)
+            // Indices join this section's vertices p to p+3 to the next section's four vertices.
+            // On an open arc the last section adds no triangles; on a closed ring it joins back to
+            // the first section's vertices 0 to 3.
+            if (closed)
             {
-                _index_array[index_index] = position_index;
-                _index_array[index_index + 1] = position_index + 1;
-                _index_array[index_index + 2] = position_index + 5;
-                _index_array[index_index + 3] = position_index;
-                _index_array[index_index + 4] = position_index + 5;
-                _index_array[index_index + 5] = position_index + 4;
-
-                _index_array[index_index + 6] = position_index + 1;
-                _index_array[index_index + 7] = position_index + 2;
-                _index_array[index_index + 8] = position_index + 6;
-                _index_array[index_index + 9] = position_index + 1;
-                _index_array[index_index + 10] = position_index + 6;
-                _index_array[index_index + 11] = position_index + 5;
-
-                _index_array[index_index + 12] = position_index + 2;
-                _index_array[index_index + 13] = position_index + 3;
-                _index_array[index_index + 14] = position_index + 7;
-                _index_array[index_index + 15] = position_index + 2;
-                _index_array[index_index + 16] = position_index + 7;
-                _index_array[index_index + 17] = position_index + 6;
-
+                int next_index = ((i + 1) % _segments) * 4;
+                write_gap_indices(index_array, index_index, position_index, next_index);
+            }
+            else if (i < _segments - 1)
+            {
+                write_gap_indices(index_array, index_index, position_index, position_index + 4);
             }
 
             position_index += 4;
@@ -110,6 +127,32 @@
         _mesh.Clear();
         _mesh.vertices = _position_array;
         _mesh.colors = _color_array;
-        _mesh.triangles = _index_array;
+        _mesh.triangles = index_array;
+    }
+
+    // Writes the three quads, inner fade, solid band and outer fade, that join the section starting
+    // at vertex position_index to the section starting at vertex next_index.
+    private static void write_gap_indices (int[] index_array, int index_index, int position_index, int next_index)
+    {
+        index_array[index_index] = position_index;
+        index_array[index_index + 1] = position_index + 1;
+        index_array[index_index + 2] = next_index + 1;
+        index_array[index_index + 3] = position_index;
+        index_array[index_index + 4] = next_index + 1;
+        index_array[index_index + 5] = next_index;
+
+        index_array[index_index + 6] = position_index + 1;
+        index_array[index_index + 7] = position_index + 2;
+        index_array[index_index + 8] = next_index + 2;
+        index_array[index_index + 9] = position_index + 1;
+        index_array[index_index + 10] = next_index + 2;
+        index_array[index_index + 11] = next_index + 1;
+
+        index_array[index_index + 12] = position_index + 2;
+        index_array[index_index + 13] = position_index + 3;
+        index_array[index_index + 14] = next_index + 3;
+        index_array[index_index + 15] = position_index + 2;
+        index_array[index_index + 16] = next_index + 3;
+        index_array[index_index + 17] = next_index + 2;
     }
 }
